The ship tests always zero `firsttime` before anything runs, so nothing checks what the opening delay is for. Nothing confirms that the first crisis stays away until the delay ends, that a system docked early cannot earn treats before the crisis exists, or that the hull takes no damage while the ship waits. A broken start-up delay would pass the whole suite. The tests should be able to keep a chosen opening delay, and new cases should pin these three behaviours to it. The existing cases must keep their current timings unchanged.

The `Only` helper in this file does three things to the ship it gets from `Ship()`. It keeps one crisis from `crises`, and it sets both `firsttime` and `waittime` to 0. The header comment says this is deliberate: each test's timings come from the chosen crisis alone. That makes the existing cases easy to reason about. The hint is on the alert after `Run(1.25f)`, and the first hit lands within the 3-second budget of the `health < 1` wait.

The cost is that `firsttime` is never anything but 0 in any test. From its name and from how the helper treats it, `firsttime` is probably the wait before the first crisis begins. The suite says nothing about it. If the ship ignored it, or started the crisis clock early, every test here would still pass, because every test has flattened it away.

I want the tests to be able to keep a delay. I also want the cases that rely on the zeroed delay to stay exactly as they are. The least disruptive route is an optional parameter on `Only`, `float firsttime = 0`, written into `ship.firsttime` instead of the literal 0. Every existing call, `Only(0)` and `Only(1)`, still gets 0, so their timings do not move. A separate helper for the delayed case would repeat the crisis-trimming line for no gain. Setting `ship.firsttime` by hand after calling `Only` would also work. But the helper exists precisely so tests don't touch those fields one by one, and a parameter documents the option where the zeroing happens. I leave `waittime` zeroed in every case. Nothing in these tests tells me what it does beyond being part of the pacing, and adding it would blur what the new cases measure.

I also add a class constant `Delay` of 2 seconds, shared by the new cases. They all derive their windows from it, and one name keeps those windows consistent.

The first new case checks that the alert itself respects the delay. With `Only(0, Delay)`, the alert must stay empty for `Delay - 0.25f`, which is 1.75 seconds. That is the same quarter-second slack the handled test allows before its downtime window. Then the hint must appear within 1.5 seconds more. The 1.5 follows from the existing evidence: with no delay, the hint is already up after 1.25 seconds. Adding the quarter second I held back gives a budget that ends 1.25 seconds after the delay runs out. Today, a ship that ignored `firsttime` would show the hint after about 1.25 seconds. The `Assert.False` would catch that. A ship that honours it shows nothing until about 2 seconds and then the hint.

The second case is about handling. In the handled test, `batteryA` is docked in `shields` with crisis 0, and the dispenser reaches `treatsOnHandled` within the following 7 seconds. If the battery is docked right away but the crisis is delayed, nothing should be paid during the delay. I check that neither `biscuits > 0` nor a non-empty alert happens within 1.75 seconds. After that, the hint must appear within 1.5 seconds, and then the treats within the same 7-second budget the existing test uses. This pins two things: the handled timer does not run before the crisis exists, and an early dock still counts once it does. That second part matters. A fix that simply ignored systems during the delay, and needed a re-dock afterwards, would fail this case.

The third case repeats the damage setup of the unhandled test, with crisis 0 and `dps` at 0.3, under the delay. After running 1.75 seconds, health must still be 1 (checked to 4 places, as the file already compares floats) and the alert still empty. Then health must drop below 1 within 3 seconds, and the first hit must leave 0.4. The existing comment already fixes that value: at 0.3 dps the first hit takes 0.6. So under the new lines, the same crisis gives the same first hit, just later. If the ship started damaging during the delay, health after 1.75 seconds would probably already be 0.4, since the undelayed first hit lands inside 3 seconds. That is not guaranteed to fall before 1.75, though. The equality check is there to catch a hit that lands early. The later 0.4 check catches a different fault: damage built up during the delay and then paid all at once.

The starting health of 1 comes from the file itself: the existing cases compare `ship.health < 1` and compute `1 - ship.health`. I rely on that rather than assume a maximum from elsewhere.

There are edge cases in the windows. The quarter second of slack keeps the negative checks from flaking when the first crisis legitimately starts a frame or two early at exactly `Delay`. The positive budgets are the existing ones shifted by that quarter second, so they are no looser than what the undelayed tests already demand. `RunUntil` returns whether the condition became true within the budget. That is how the file already uses it with `Assert.False` for "must not happen" windows, so the new negative checks follow the same pattern.

I place each new case beside the existing case it mirrors. The plain-delay check goes after the title test, the docked-early check after the handled-crisis test, and the damage check after the unhandled test. A reader then sees the zero-delay and delayed versions of each behaviour together. I don't change any existing assertion or timing. The shield and forbidden-system tests keep calling `Only(1)` and are unaffected.

The header comment has to change, because it now says `Only` always zeroes `firsttime`. It will say that `waittime` is always zeroed and `firsttime` is zeroed unless a test passes a delay. It will also name the new coverage: nothing shows, pays or damages before the opening delay runs out.

One thing probably still needs checking when this runs against the real controller. Setting `firsttime` after `Ship()` must take effect, just as setting it to 0 does today. Since the current helper already relies on that ordering, I expect it to hold.

@@ -1,8 +1,10 @@
 /*
  * Drives the ship's crisis loop from the title scene onward: starting on a key press, handling a
  * crisis for treats and its return after downtime, damage up to game over, a docked system
- * blocking handling, and shield damage reduction. Only keeps a single crisis and zeroes firsttime
- * and waittime, so each test's timings come from that crisis alone.
+ * blocking handling, and shield damage reduction. Only keeps a single crisis and zeroes waittime;
+ * firsttime is zeroed too unless a test passes a delay, so each test's timings come from that
+ * crisis and that delay alone. The delayed cases check that nothing shows, pays or damages before
+ * the opening delay runs out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,10 +12,13 @@
 
 public class ShipTests : GameTest {
 
-    private static ShipController Only(int crisis) {
+    // Opening delay used by the cases that keep a firsttime.
+    private const float Delay = 2;
+
+    private static ShipController Only(int crisis, float firsttime = 0) {
         ShipController ship = Ship();
         ship.crises = new[] { ship.crises[crisis] };
-        ship.firsttime = 0;
+        ship.firsttime = firsttime;
         ship.waittime = 0;
         return ship;
     }
@@ -28,6 +33,16 @@
         Assert.Null(Object.FindObjectOfType<StartGame>());
         Assert.NotNull(Object.FindObjectOfType<ShipController>());
         Assert.NotNull(Object.FindObjectOfType<VoiceQueue>());
+    }
+
+    [Fact]
+    public void FirstCrisisWaitsForFirsttime() {
+        ShipController ship = Only(0, Delay);
+        Crisis crisis = ship.crises[0];
+        // No alert may show for the delay minus a quarter second, yet the hint must follow within
+        // the 1.25 seconds an undelayed crisis gets, plus that quarter second.
+        Assert.False(RunUntil(() => ship.alert.text.text != "", Delay - 0.25f));
+        Assert.True(RunUntil(() => ship.alert.text.text == crisis.hint, 1.5f));
     }
 
     [Fact]
@@ -50,6 +65,17 @@
     }
 
     [Fact]
+    public void SystemDockedDuringTheFirstDelayOnlyPaysOnceTheCrisisComes() {
+        ShipController ship = Only(0, Delay);
+        Crisis crisis = ship.crises[0];
+        Dock(Scenes.batteryA, ship.shields, 1);
+        // Docking early earns nothing while no crisis exists, but still counts once it arrives.
+        Assert.False(RunUntil(() => ship.dispenser.biscuits > 0 || ship.alert.text.text != "", Delay - 0.25f));
+        Assert.True(RunUntil(() => ship.alert.text.text == crisis.hint, 1.5f));
+        Assert.True(RunUntil(() => ship.dispenser.biscuits == crisis.treatsOnHandled, 7));
+    }
+
+    [Fact]
     public void UnhandledCrisisDamagesTheShipUntilTheGameIsOver() {
         ShipController ship = Only(0);
         ship.crises[0].dps = 0.3f;
@@ -63,6 +89,18 @@
         Assert.True(RunUntil(() => SceneManager.GetActiveScene().buildIndex == 3, 4));
         Assert.Null(Object.FindObjectOfType<ShipController>());
         Assert.Equal(Score.Deaths.SHIP_DESTROYED, Object.FindObjectOfType<Score>().death);
+    }
+
+    [Fact]
+    public void NoDamageIsDealtBeforeTheFirstCrisisArrives() {
+        ShipController ship = Only(0, Delay);
+        ship.crises[0].dps = 0.3f;
+        Run(Delay - 0.25f);
+        Assert.Equal(1f, ship.health, 4);
+        Assert.Equal("", ship.alert.text.text);
+        // Once the crisis comes, the first hit is the same 0.6 as without a delay, not a backlog.
+        Assert.True(RunUntil(() => ship.health < 1, 3));
+        Assert.Equal(0.4f, ship.health, 4);
     }
 
     [Fact]
